The action types come partly in pairs: one action for a single sender and one that does the same work for a sender group, such as SupplierStatistic and SenderGroupStatistic. Today code can ask whether an action works on a sender group, but not which sender group action belongs to a given single sender action, so each caller has to know the pairs itself. Please make the sender group counterpart of an action available from the action type. Actions without a counterpart must be recognisable as such, and the pairs should be documented on the enum members. Existing values and results stay unchanged.

The enum already carries the distinction I need, but only in its names. RecognitionForTraining stands next to RecognitionForTrainingForSenderGroup, SupplierStatistic next to SenderGroupStatistic, and EarlyUnloadTraining next to EarlyUnloadTrainingForSenderGroup. The only thing code can ask is IsSenderGroup, which compares the value with a fixed set of members and answers true or false. It says which side of the divide an action is on, not what lies on the other side.

That leaves a gap for anyone who holds a single sender action and wants the same work done for a group. They have to write the mapping themselves, and the names do not follow one rule: some group members append ForSenderGroup, while the statistic ones swap Supplier for SenderGroup. Deriving the counterpart from the member name at run time would therefore need two rules and would break silently on a rename. An explicit switch over the five pairs is longer but is checked by the compiler.

I put the mapping beside IsSenderGroup as another extension method, ForSenderGroup, because the two belong to the same question and should be maintained together. It first asks IsSenderGroup and hands such an action back as it is. A caller can then apply it without checking beforehand, and applying it twice gives the same result as once. It also means that SenderGroupTraining and P3_DokumentenPool, which IsSenderGroup accepts, need no case of their own in the switch.

The harder choice is what to return when there is no counterpart. Returning the input would make a single sender action look like a valid answer to a question about groups. Returning Unknown is tempting, but it is an ordinary enum value, and Statistic has a plain ActionType property that would take it without complaint. Throwing seems too harsh for something that is a normal property of many actions. I settle on a nullable result: null cannot be assigned to that property by accident, so the caller has to decide what to do.

Taking SupplierStatistic as an example, IsSenderGroup gives false today and nothing leads on from there. With the new method the same input gives SenderGroupStatistic. EarlyUnloadTraining likewise gives EarlyUnloadTrainingForSenderGroup, and SenderGroupTraining gives SenderGroupTraining. Edit is the interesting one: its comment calls it a supplier statistic queued after an edit, so one could argue for SenderGroupStatistic. I leave it at null, because mapping it that way would lose the fact that an edit triggered it, and no group action expresses that. A value outside the defined members also falls through to null.

The pairs also deserve to be readable where the members are declared. I give each of the five group members a short summary that points to its single sender partner through a cref, so the compiler can check the reference when documentation is built, and a rename tool can follow it. RecognitionFromLearningToolForSenderGroup already has a summary about the query words, so I keep that text and put the counterpart sentence in front of it. SenderGroupTraining gets no such summary, since the switch gives it no single sender partner and I do not want to suggest one.

Nothing existing moves. The members keep their order, and since only comments go between them, their numeric values remain as they are, which matters because statistics with these values are probably stored somewhere. IsSenderGroup keeps its comparisons, so code that relies on it gets the same answers. I do not offer the reverse direction from group to single sender: the same table would have to be kept twice, and the gap I see is on the way to the group.

A test should pin the five pairs by name, then loop over all enum values and check two things: every non-null result satisfies IsSenderGroup, and every action for which IsSenderGroup is true comes back unchanged. Separate cases for Unknown and Edit should expect null. If somebody later adds another pair, the loop does not notice a missing case, so the pair needs its own line in the test as well as in the switch.

@@ -17,21 +17,31 @@
 
         RecognitionForTraining,
 
+        /// <summary>
+        /// sender group counterpart of <see cref="RecognitionForTraining"/>
+        /// </summary>
         RecognitionForTrainingForSenderGroup,
 
         RecognitionFromLearningTool,
 
         SupplierStatisticFromLearningTool,
 
+        /// <summary>
+        /// sender group counterpart of <see cref="SupplierStatisticFromLearningTool"/>
+        /// </summary>
         SenderGroupStatisticFromLearningTool,
 
         /// <summary>
+        /// sender group counterpart of <see cref="RecognitionFromLearningTool"/>:
         /// query words num from SG tool
         /// </summary>
         RecognitionFromLearningToolForSenderGroup,
 
         SupplierStatistic,
 
+        /// <summary>
+        /// sender group counterpart of <see cref="SupplierStatistic"/>
+        /// </summary>
         SenderGroupStatistic,
 
         SenderGroupTraining,
@@ -56,6 +66,9 @@
 
         EarlyUnloadTraining,
 
+        /// <summary>
+        /// sender group counterpart of <see cref="EarlyUnloadTraining"/>
+        /// </summary>
         EarlyUnloadTrainingForSenderGroup,
 
         // a supplier statistic queued after an edit (030's SenderGroupFactory)
@@ -90,5 +103,34 @@
                 || actionType == ActionType.P3_DokumentenPool
                 || actionType == ActionType.EarlyUnloadTrainingForSenderGroup;
         }
+
+        /// <summary>
+        /// The action that does the same work for a sender group.
+        /// An action that already works on a sender group is returned as it is.
+        /// </summary>
+        /// <returns>null if the action has no counterpart for sender groups</returns>
+        public static ActionType? ForSenderGroup(this ActionType actionType)
+        {
+            if (actionType.IsSenderGroup())
+            {
+                return actionType;
+            }
+
+            switch (actionType)
+            {
+                case ActionType.RecognitionForTraining:
+                    return ActionType.RecognitionForTrainingForSenderGroup;
+                case ActionType.RecognitionFromLearningTool:
+                    return ActionType.RecognitionFromLearningToolForSenderGroup;
+                case ActionType.SupplierStatisticFromLearningTool:
+                    return ActionType.SenderGroupStatisticFromLearningTool;
+                case ActionType.SupplierStatistic:
+                    return ActionType.SenderGroupStatistic;
+                case ActionType.EarlyUnloadTraining:
+                    return ActionType.EarlyUnloadTrainingForSenderGroup;
+                default:
+                    return null;
+            }
+        }
     }
 }
